The end-to-end tests for --check only cover a narrow set of repairs. The one corruption case is a file with the same size and different bytes. Several situations a real install will hit are not exercised: a deleted or truncated game file, a release republished with new and changed files, an explicit --install-dir given while a saved folder exists, a new run after a rejected download once the server is fixed, an empty manifest, an unreadable server status, and a launcher version that is older or a major step ahead. These paths need coverage so regressions in them are caught.

The test class drives the built launcher in its --check mode against a local release server and a throwaway data folder. It then reads three things: the JSON the launcher prints, the exit code, and the files left behind. The existing cases are sound, but each one stops at the first interesting outcome. The repair logic is only touched from one side. In FreshInstallDownloadsAllThenOnlyWhatChanged, the only damage done to an installed file is swapping "bravo!" for "broken". Both are 6 bytes, so this proves the hash comparison works when the size already matches. Nothing proves that a missing file or a file of a different length is fetched again. Those are the two most common real-world damages, and a launcher that only compared hashes of files it could open would pass today's suite.

I want the fresh-install test to go two steps further. First, delete a.txt from the install folder and run again. The expected outcome is one download of 5 bytes, since "alpha" is 5 bytes, and a.txt back in place. Second, truncate sub/b.bin to "bra", which is 3 bytes against the manifest's 6. The size alone tells them apart, so the run should report one download of 6 bytes and restore "bravo!". Under the current assertions either run could fetch everything or nothing and the test would still pass. With the new lines each run must name exactly one download and exactly the bytes of the one damaged file.

The incremental logic is also only tested against a fixed release. A maintainer's real workflow is to publish again. I am adding a test that first publishes a.txt and sub/b.bin and installs them. It then republishes with a.txt unchanged, b.bin changed to "BRAVO!" (same 6 bytes, different content) and a new c.txt holding "charlie" (7 bytes). The expected JSON is patched true, files 3, downloaded 2 and bytes 13. This case matters for the hash cache that HashCacheHoldsForAnInstallPathWithCapitals relies on. The b.bin on disk is untouched between runs, so its size and mtime still match what the launcher saw before, and any cached hash is still the hash of "bravo!". The manifest now carries a different hash, so a correct launcher must still notice the change. A cache keyed the wrong way would skip it. I keep a.txt identical so the test also pins that unchanged files are not fetched again merely because the release was republished.

How the install folder is chosen is covered for the saved setting (PersistedGameDirIsPatched) and for the adopted default (DefaultInstallIsAdoptedAndPersisted). Nothing covers the case where both a saved folder and an explicit --install-dir exist. The command line must win, otherwise the flag would be useless to anyone who once picked a different folder. The new test writes a settings file pointing at Root/saved, then runs with --install-dir Root/chosen. It expects installDir to report the chosen path, a.txt to land there, and the saved folder to not exist afterwards. The launcher probably creates the install folder only when it uses it, as PersistedGameDirIsPatched shows for the saved case, so asserting that the saved folder is absent is fair. The same test then runs a second time with the "--install-dir=" form, which so far appears only in the failure test. That run should report the same folder and zero downloads. It exercises the single-argument spelling on the success path and checks that nothing changed between the two runs.

I considered folding the override check into PersistedGameDirIsPatched, but that test's comment insists no --install-dir is passed. Mixing the two would blur what each test proves, so the override gets its own test. I also deliberately avoid asserting on what the settings file contains after an explicit run. Whether an explicit folder is persisted is a product decision I have no evidence for here.

The unusable-folder test today places a regular file where a parent folder would need to be. A closer and equally likely mistake is pointing --install-dir straight at an existing file. I reuse the same Root/file holding "x" and pass it directly. The expectation is exit code 1, the same "--install-dir unusable:" prefix, and the file still containing "x". That last check matters most: a launcher that tried to recover by deleting the obstacle would destroy user data. Reusing file keeps this case next to its sibling, and it runs before the usage check so the stdout and stderr assertions stay where they are.

ServedFileWithWrongHashIsRejected ends once the forged b.bin is refused and the part file is gone from Data/tmp. It never shows the install can recover. After the server is corrected with _l.Write("files/sub/b.bin", "bravo!"), a new run should succeed with one download of 6 bytes. a.txt was installed before the failure and matches, so it must not be counted again. This catches two things: a launcher that leaves a bad state behind, such as a half-written installed manifest claiming b.bin is present, and one that throws away successful work after a failure. I deconstruct into the existing json and code variables with a tuple assignment. That is how Check's result is already used with var, so no new names are needed.

For manifest failures, the test covers a 404 and an HTML body. An empty body is a third shape a misconfigured server produces. It should probably reach the same JSON read and be reported with the same "not a valid manifest" wording rather than as some other error. I add it right after the HTML case, so the install folder and server state are the same as for that assertion.

The status test proves a missing status.json is not a failure. A present but unreadable one should be treated the same way: the check succeeds and serverOnline is false. I write a truncated object, "{ \"protocol\": ", after the protocol-7 case. Without this, a launcher that reports serverOnline true just because the request returned 200, or one that fails the whole check on a bad status body, would go unnoticed. This one rests on an inference: I expect the status read to be wrapped the same way the absent case is handled, so the assertion probably holds, and the test will confirm it.

The launcher version test checks 1.10.0 against 1.2.0 and equality. It never checks a lower version, so a comparison that returned "not equal" instead of "greater" would pass. I add 1.1.9, which must not be reported as an update, and 2.0.0, which must be, even though its minor part is below the program's and its patch part only equals it. With the present lines, a launcher that treats any different version as an update would pass. With the new lines, 1.1.9 fails it.

No helper beyond what the class already calls is needed: Publish, Write, Check with and without arguments, Installed, and plain System.IO. The header comment lists what the class covers, so I extend it to name the repairs of missing and resized files, republished releases, recovery after a rejected download, the explicit folder override, and the broken status body. Otherwise the comment would undersell the file.

Each new test keeps to the pattern the file already uses. It gets its own Launcher through the constructor, so ports and folders never collide. The comments explain where each number comes from, such as 6 plus 7 making 13, so a reader can check the arithmetic without running anything. No existing assertion is removed or relaxed. Every new case sits either at the end of a test whose earlier state it builds on, or in a fresh test whose setup mirrors its neighbours.

One thing I am careful about is ordering inside the fresh-install test. The deletion and truncation come after the same-size corruption check, which leaves b.bin correct again, so each step starts from a known-good install. Deleting a.txt before truncating b.bin keeps each run to exactly one damaged file, which is what makes "downloaded 1" a meaningful assertion.

@@ -2,9 +2,11 @@
  * Runs the built launcher's --check mode end to end against a local release server and a throwaway
  * data folder, then checks the exit code, the JSON it prints, and the files left on disk. xUnit
  * creates a class instance per test, so each test gets its own Launcher, and Dispose removes it
- * afterwards. The tests cover how the install folder is chosen, incremental patching by size and
- * hash, rejection of a served file with the wrong hash, manifest and network failures, server
- * status reporting, and the launcher version comparison.
+ * afterwards. The tests cover how the install folder is chosen (saved, adopted or given on the
+ * command line), incremental patching by size and hash, repair of missing and resized files,
+ * republished releases, rejection of a served file with the wrong hash and recovery once it is
+ * fixed, manifest and network failures, server status reporting including an unreadable status,
+ * and the launcher version comparison in both directions.
  */
 using System.Text.Json;
 using Xunit;
@@ -39,6 +41,31 @@
     }
 
     [Fact]
+    public void ExplicitInstallDirOverridesPersistedOne()
+    {
+        string saved = Path.Combine(_l.Root, "saved");
+        string chosen = Path.Combine(_l.Root, "chosen");
+        // The settings file names one folder and the command line another; the command line wins,
+        // and the saved folder is never created.
+        File.WriteAllText(Path.Combine(_l.Data, "launcher-settings.json"), JsonSerializer.Serialize(new { gameDir = saved }));
+        _l.Publish(("a.txt", "alpha"));
+
+        var (json, code) = _l.Check("--install-dir", chosen);
+
+        Assert.Equal(0, code);
+        Assert.Equal(chosen, json.GetProperty("installDir").GetString());
+        Assert.Equal("alpha", Installed(chosen, "a.txt"));
+        Assert.False(Directory.Exists(saved));
+
+        // The single-argument form picks the same folder, where everything is already up to date.
+        (json, code) = _l.Check("--install-dir=" + chosen);
+        Assert.Equal(0, code);
+        Assert.Equal(chosen, json.GetProperty("installDir").GetString());
+        Assert.Equal(0, json.GetProperty("downloaded").GetInt32());
+        Assert.False(Directory.Exists(saved));
+    }
+
+    [Fact]
     public void DefaultInstallIsAdoptedAndPersisted()
     {
         string game = Path.Combine(_l.Data, "game");
@@ -68,6 +95,14 @@
         Assert.Equal(1, code);
         Assert.False(json.GetProperty("ok").GetBoolean());
         Assert.StartsWith("--install-dir unusable:", json.GetProperty("error").GetString());
+
+        // The install folder itself may not be a regular file either: nothing can be installed
+        // into it, and the file must be left as it was.
+        var (occupiedJson, occupiedCode) = _l.Check("--install-dir", file);
+        Assert.Equal(1, occupiedCode);
+        Assert.False(occupiedJson.GetProperty("ok").GetBoolean());
+        Assert.StartsWith("--install-dir unusable:", occupiedJson.GetProperty("error").GetString());
+        Assert.Equal("x", File.ReadAllText(file));
 
         // "--instal-dir" is misspelled, so the three-argument form of IsCheck fails; the program
         // prints usage to stderr, nothing to stdout, and exits 2. Start is used here because
@@ -109,6 +144,44 @@
         Assert.Equal(1, json.GetProperty("downloaded").GetInt32());
         Assert.Equal(6, json.GetProperty("bytes").GetInt64());
         Assert.Equal("bravo!", Installed(game, "sub/b.bin"));
+
+        // A deleted file is fetched again on the next run: one download of the 5 bytes of "alpha".
+        File.Delete(Path.Combine(game, "a.txt"));
+        json = _l.Check("--install-dir", game).Json;
+        Assert.Equal(1, json.GetProperty("downloaded").GetInt32());
+        Assert.Equal(5, json.GetProperty("bytes").GetInt64());
+        Assert.Equal("alpha", Installed(game, "a.txt"));
+
+        // A truncated file is 3 bytes against the manifest's 6, so its size alone marks it for a
+        // new download of the full 6 bytes.
+        File.WriteAllText(Path.Combine(game, "sub/b.bin"), "bra");
+        json = _l.Check("--install-dir", game).Json;
+        Assert.Equal(1, json.GetProperty("downloaded").GetInt32());
+        Assert.Equal(6, json.GetProperty("bytes").GetInt64());
+        Assert.Equal("bravo!", Installed(game, "sub/b.bin"));
+    }
+
+    [Fact]
+    public void RepublishedReleaseFetchesOnlyNewAndChangedFiles()
+    {
+        string game = Path.Combine(_l.Root, "game");
+        _l.Publish(("a.txt", "alpha"), ("sub/b.bin", "bravo!"));
+        Assert.Equal(0, _l.Check("--install-dir", game).Code);
+
+        // The next release keeps a.txt, changes b.bin to other bytes of the same length and adds
+        // c.txt: 6 plus 7 bytes in two downloads, while a.txt stays where it is. The installed
+        // b.bin is untouched, so only the new manifest hash can reveal that it is out of date.
+        _l.Publish(("a.txt", "alpha"), ("sub/b.bin", "BRAVO!"), ("c.txt", "charlie"));
+        var (json, code) = _l.Check("--install-dir", game);
+
+        Assert.Equal(0, code);
+        Assert.True(json.GetProperty("patched").GetBoolean());
+        Assert.Equal(3, json.GetProperty("files").GetInt32());
+        Assert.Equal(2, json.GetProperty("downloaded").GetInt32());
+        Assert.Equal(13, json.GetProperty("bytes").GetInt64());
+        Assert.Equal("alpha", Installed(game, "a.txt"));
+        Assert.Equal("BRAVO!", Installed(game, "sub/b.bin"));
+        Assert.Equal("charlie", Installed(game, "c.txt"));
     }
 
     [Fact]
@@ -147,6 +220,15 @@
         Assert.Equal("alpha", Installed(game, "a.txt"));
         Assert.False(File.Exists(Path.Combine(game, "sub/b.bin")));
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(_l.Data, "tmp")));
+
+        // Once the server serves the right bytes again, the next run installs b.bin alone; a.txt
+        // already matches and is not fetched a second time.
+        _l.Write("files/sub/b.bin", "bravo!");
+        (json, code) = _l.Check("--install-dir", game);
+        Assert.Equal(0, code);
+        Assert.Equal(1, json.GetProperty("downloaded").GetInt32());
+        Assert.Equal(6, json.GetProperty("bytes").GetInt64());
+        Assert.Equal("bravo!", Installed(game, "sub/b.bin"));
     }
 
     [Fact]
@@ -160,6 +242,10 @@
 
         // The HTML body makes the JSON read throw, which is reported as an invalid manifest.
         _l.Write("manifest-win-x64.json", "<html>not json</html>");
+        Assert.Contains("not a valid manifest", _l.Check("--install-dir", game).Json.GetProperty("error").GetString());
+
+        // An empty body is no more a manifest than HTML is, and is reported the same way.
+        _l.Write("manifest-win-x64.json", "");
         Assert.Contains("not a valid manifest", _l.Check("--install-dir", game).Json.GetProperty("error").GetString());
 
         // Nothing listens on a port that FreePort has just released, so the connection fails with
@@ -182,6 +268,13 @@
         json = _l.Check().Json;
         Assert.True(json.GetProperty("serverOnline").GetBoolean());
         Assert.Equal(7, json.GetProperty("serverProtocol").GetInt32());
+
+        // A status that cannot be read counts as offline, just like a missing one, and the check
+        // still succeeds.
+        _l.Write("status.json", "{ \"protocol\": ");
+        json = _l.Check().Json;
+        Assert.True(json.GetProperty("ok").GetBoolean());
+        Assert.False(json.GetProperty("serverOnline").GetBoolean());
     }
 
     [Fact]
@@ -201,5 +294,13 @@
         _l.Write("launcher/launcher_manifest.json", "{ \"version\": \"1.2.0\" }");
         // An equal version is not newer, so no update is reported.
         Assert.False(_l.Check().Json.GetProperty("launcherUpdateAvailable").GetBoolean());
+
+        // An older version is not an update either: a different version alone is not enough.
+        _l.Write("launcher/launcher_manifest.json", "{ \"version\": \"1.1.9\" }");
+        Assert.False(_l.Check().Json.GetProperty("launcherUpdateAvailable").GetBoolean());
+
+        // A higher major version wins even though its minor and patch parts are lower.
+        _l.Write("launcher/launcher_manifest.json", "{ \"version\": \"2.0.0\" }");
+        Assert.True(_l.Check().Json.GetProperty("launcherUpdateAvailable").GetBoolean());
     }
 }
